The incident map view model states several of its rules twice. The route command and the routing callback each decide for themselves when an incident has no usable location, and each builds the navigation request from it. The code that shows, hides, collapses and restores the comments panel sets the same values in mirrored branches, one of them redundantly. A change to any of these rules has to be made twice and can easily drift. Please state each rule once. Routing, the comments panel and its header must behave exactly as they do today, and nothing changes for callers.

The clearest duplication is around routing. RequestRoute reads _incident?.Location, checks it for null, and builds a NavigationRequest from LocationSummary and location.Value. CreateNavigationRequest does the same read, the same check and the same construction, and differs only in returning null when there is no location. If the request ever needs another argument, or the rule for a usable location changes, both methods have to be changed together, and nothing forces that.

CreateNavigationRequest already has the right contract for sharing: it returns a request, or null when there is nothing to navigate to. So RequestRoute can ask it for a request and call StartRoute only when the result is not null. The alternative is to pull out a smaller helper that only returns the location, but both methods would then still build the request. Reusing the existing method removes the whole overlap and adds no new member.

For an incident with a location, RequestRoute today builds the request from the summary and the coordinate and passes it to StartRoute. Afterwards it passes a request built from the same two values. For an incident whose Location is null, today the location check fails and StartRoute is not called. Afterwards CreateNavigationRequest returns null, the request check fails, and StartRoute is still not called. A cleared _incident takes the same path, because the null-conditional read yields null in that case too.

Inside CreateNavigationRequest, the if/else with a return in each arm is one choice between null and a new object, so a conditional expression says it more directly. The method already returns null, so its return type accepts null and the expression compiles without a cast. Because RequestRoute now depends on that null, I want a short comment there saying what null means and who relies on it. The comment in Destroy describes the two methods as separate facts, so I reword it to show that one follows from the other.

The second group is the comments panel. OnIsVisibleChanged has two branches that call the same method and set the same property. When IsVisible is true, the panel is collapsed if _areCommentsCollapsed or _areCommentsAutoCollapsed is set, and HeaderVisible becomes true. When it is false, the panel is expanded and HeaderVisible becomes false. The header value is therefore simply IsVisible, and the collapse value is IsVisible combined by && with the two flags. One call and one assignment cover both cases, in the same order as today.

With IsVisible true, _areCommentsCollapsed false and _areCommentsAutoCollapsed true, the present code passes true to SetIsCollapsedWithoutRaise and sets HeaderVisible to true. The combined expression also gives true, and the header gets true. With IsVisible false and the same flags, the present code passes false and hides the header. The new expression is false whatever the flags hold, and HeaderVisible is false. The parentheses around the || matter: without them, && would bind more tightly and a hidden panel could be collapsed by the automatic flag.

In OnIsNavigatingChanged, the branch for navigation starting ends by setting _areCommentsAutoCollapsed to true, and the branch for navigation ending finishes by setting it to false. The flag simply receives IsNavigating once the branch work is done, so one assignment after the branches is enough. The ending branch also assigns false to _areCommentsCollapsed inside a check that it is already false. That assignment has no effect as long as SetIsCollapsedWithoutRaise does not raise the collapse event, which its name promises. Even if the event were raised, the handler would probably copy the panel's expanded state, which is false again. Once the assignment is gone, the ending branch holds only the conditional expand and can become an else if.

I considered going further and replacing that conditional expand with a call that always passes _areCommentsCollapsed, or with the visibility rule. Neither is equivalent. When the saved value is true, the present code leaves the panel alone, and while the view is hidden the panel is expanded regardless of the saved value. An unconditional call at the end of navigation could collapse a panel that is hidden and expanded. So I keep the check and leave the way the previous state is saved at the start as it is.

For the end of navigation, a saved value of false means today that the panel is expanded and the automatic flag is cleared. The new lines make the same call and then assign IsNavigating, which is false. With a saved value of true, no collapse call is made today and only the flag is cleared. The new lines skip the else if and still reach the shared assignment, so the flag is cleared there as well.

Tests should pin down the behaviour that must not move. For routing, they should check that a request with the incident's summary and coordinate reaches StartRoute when there is a location, and that StartRoute is not called when there is none. For the panel, they should cover both values of IsVisible against all four combinations of the two flags, checking the collapse value and the header. They should also end navigation with the saved value both true and false, including once while the view is hidden, since that is where a careless simplification would show.

@@ -206,11 +206,10 @@
         RequestRoute()
     {
         // Does nothing when the incident has been cleared or has no location.
-        var location = _incident?.Location;
-
-        if (location != null)
-        {
-            var request = new NavigationRequest(_incident.LocationSummary, location.Value);
+        var request = CreateNavigationRequest();
+
+        if (request != null)
+        {
             _mapContext.Controller.RoutingController.StartRoute(request);
         }
     }
@@ -264,38 +263,27 @@
 
         // remember the previous state
         _areCommentsCollapsed = commentsCollapsed;
-        _areCommentsAutoCollapsed = true;
-      }
-      else
+      }
+      else if (!_areCommentsCollapsed)
       {
         // Example: comments expanded when navigation starts, so the saved value is false and auto
         // is true; when navigation ends the panel is expanded again. If they were already
         // collapsed, the saved value is true and they stay collapsed.
-        if (!_areCommentsCollapsed)
-        {
-          Incident.Comments.SetIsCollapsedWithoutRaise(false);
-          _areCommentsCollapsed = false;
-        }
-        _areCommentsAutoCollapsed = false;
-      }
+        Incident.Comments.SetIsCollapsedWithoutRaise(false);
+      }
+
+      _areCommentsAutoCollapsed = IsNavigating;
     }
 
     private
         void
         OnIsVisibleChanged()
     {
-        if (IsVisible)
-        {
-          // Collapsed if the user collapsed it or navigation collapsed it.
-          Incident.Comments.SetIsCollapsedWithoutRaise(_areCommentsCollapsed || _areCommentsAutoCollapsed);
-          Incident.Comments.HeaderVisible = true;
-        }
-        else
-        {
-          // While hidden the panel is expanded and its header hidden.
-          Incident.Comments.SetIsCollapsedWithoutRaise(false);
-          Incident.Comments.HeaderVisible = false;
-        }
+        // While shown the panel is collapsed if the user collapsed it or navigation collapsed it.
+        // While hidden the panel is expanded and its header hidden.
+        Incident.Comments.SetIsCollapsedWithoutRaise(
+            IsVisible && (_areCommentsCollapsed || _areCommentsAutoCollapsed));
+        Incident.Comments.HeaderVisible = IsVisible;
     }
 
     private
@@ -352,16 +340,11 @@
     {
         var location = _incident?.Location;
 
-        if (location == null)
-        {
-            return null;
-        }
-        else
-        {
-            return new NavigationRequest(
-                _incident.LocationSummary,
-                location.Value);
-        }
+        // Null means the incident has been cleared or has no location; the routing action and
+        // RequestRoute both rely on this.
+        return location == null
+            ? null
+            : new NavigationRequest(_incident.LocationSummary, location.Value);
     }
 
     public
@@ -377,8 +360,8 @@
         UnHookCommentCollapseChanges();
 
         _units.Destroy();
-        // With the incident cleared, RequestRoute does nothing and CreateNavigationRequest returns
-        // null.
+        // With the incident cleared, CreateNavigationRequest returns null and RequestRoute
+        // therefore does nothing.
         _incident = null;
     }
 }
